Every pass of StepDraw visits every object ever registered on the light map, though most already have their images in the right state. Entries outlive their last reference, so passes get longer as the player scrolls, and new images wait behind settled ones.

Make the cost of a pass depend on how many objects still need images added or removed. Images that could not be placed must still be retried on later passes, and Clear must leave no outstanding work. Passes may take fewer steps, and the order of objects within one scene index may change. Existing calls must keep working.

The drawing pass goes through the scene indices from last to first and, for each, takes `TileObjects[i].Keys.ToArray()` and visits every id in it. A visit is useful only in two situations: the object is referenced but not in the scene, or it is in the scene and its reference set has become empty. For everything else the visit finds nothing to do and moves on.

Those idle visits are not free. Each one asks `FixedtimeDrawRoutines.NeedBreak()` before it starts and `FixedtimeDrawRoutines.CanProcess()` when it ends, and the second can suspend the routine. Settled objects therefore take turns in the same budget as objects that need an image. `delRefference` takes away only a sector address, so the registry keeps its entries and the walk tends to grow during a session.

`NeedBreak()` makes it worse. When it answers true the routine ends with `yield break`, and the next run takes a fresh snapshot starting from the last scene index again. The comment there says nothing is lost, which is right for correctness, but the next run first steps over the same settled ids. With a large registry and a tight budget, objects late in the walk can wait many runs.

The information needed to avoid this is available when it changes. Whether an object needs work depends on two facts: whether its reference set is empty, and its `addedToScene` flag. The set changes in `addRefference`, `delRefference` and `restoreRefference`, and the flag changes in the pass itself. So I keep, per scene index, a set of ids for which the two facts disagree, and let the pass walk that set.

I put the rule in one helper, `updatePending`, which compares `Count > 0` with `addedToScene`, adds the id when they differ and drops it when they match. Recomputing from the current state is safer than having each caller decide whether it has just crossed from zero to one or back. Adding the same sector address twice, or removing one that was not in the set, then gives the right answer without special handling.

Evicting objects from the registry once their images are gone would also shorten the walk, but I reject it. `restoreRefference` puts an address back on an id it expects to find, so an evicted object would silently fail to come back. Remembering where the last pass stopped is another option, but that only spreads the idle visits over more runs. Keeping outstanding ids leaves the lifetime of entries alone.

Take a scene index with 5000 registered ids, of which three have just gained their first reference while the rest are settled. Today an uninterrupted pass visits 5000 ids there and asks `CanProcess()` 5000 times. With the pending set the snapshot holds three ids, and the budget is asked three times. If nothing is outstanding, the inner loop does not run for that index, so a pass over a fully settled map ends without yielding.

Now take one object in the scene whose only sector address is 7. `delRefference` for 7 leaves a count of 0 while `addedToScene` is true, so the id becomes pending. If `restoreRefference` puts 7 back before the pass reaches it, the count is 1, the two facts agree again and the id is dropped, so its image never flickers. If nothing restores it, the pass releases its images, clears the flag, and the closing `updatePending` drops the id.

Failed adds need care, because today a later pass retries them simply by visiting everything. When a layer cannot be pooled, the existing code gives back every slot and leaves `addedToScene` false. The references are still there, so the check at the end of the visit keeps the id pending and the next pass tries again. The same holds for any other visit that ends without the images in place, because the helper looks only at the resulting state.

Since `addedToScene` now decides what counts as outstanding, I want it cleared in one place. Today the release loop exists twice, once for the failed add and once for the object that lost its references, and the second sets the flag inside the per-slot loop. A small instance method, `removeFromScene`, returns every slot to the pool, resets it to -1 and then clears the flag, and both situations use it. The calls to `RemoveFromPoolOfSceneImage` stay the same, slot by slot.

The routine can be suspended between two ids, and references can change in that gap. I keep the snapshot, which is needed anyway because settling an id shrinks the set being walked. After resuming, the pass asks whether the id is still pending instead of whether it is still registered. That covers a `Clear` during the suspension, because `Clear` empties the pending sets along with both maps, and it also skips an id that a restored reference has settled. An id that becomes pending after its index was snapshotted waits for the next pass.

In `addRefference` I call the helper once, after both branches, so a new object and an existing one are treated alike. If the first reference ends with no object stored, the helper finds no entry and returns, so such an id never becomes pending and its next reference can try again. I place the pending sets after `SceneNames` because static field initialisers run in textual order, and the array takes one set per scene name. `Clear` walks the same length.

Two effects can be noticed from outside. Passes finish in fewer steps, which should suit whatever drives them; `MapProtocol` has a `StepDraw` step of its own that probably runs this one. And ids within one scene index come out in the order of the pending set rather than of the registry's keys. Both are hash orders, so I do not expect anything to rely on the old one, but that is worth checking. The last-to-first order of the scene indices stays.

A test should register a few objects, run a pass to its end, and then check that a second pass with no reference changes touches the pool not at all. Further cases are a last reference removed and restored between passes, a removal left to stand, a `Clear` while the routine is suspended, and a pool that refuses an image once and accepts it on the following pass. The last is the most valuable, since dropping a failed id too early would leave a hole in the map with nothing to fill it.

@@ -2,10 +2,12 @@
  * Keeps a registry of map tile objects per scene index and object id, and pushes their images into
  * the scene image pool or removes them from it. For each object it also stores the set of sector
  * addresses that reference it. addRefference builds an object on its first reference, and later
- * calls only add sector addresses; delRefference and restoreRefference only change that set. The
- * StepDraw coroutine walks the registry, adds pooled images for referenced objects not yet in the
- * scene, and removes images of objects whose set has become empty. Clear empties both maps but
- * does not touch pooled images.
+ * calls only add sector addresses; delRefference and restoreRefference only change that set. All
+ * three also keep track, per scene index, of the ids whose images do not match their set yet. The
+ * StepDraw coroutine walks only those pending ids, adds pooled images for referenced objects not
+ * yet in the scene, and removes images of objects whose set has become empty. An id stays pending
+ * until its images match its set. Clear empties both maps and the pending ids but does not touch
+ * pooled images.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
 
         public static string[] SceneNames = { "BGI", "MPO", "MTO", "MBO", "MCO", "CLS", "ANM", "SHD", "CHP" };
 
+        /// <summary>
+        /// Ids per scene index whose images do not match their reference set: referenced but not in
+        /// the scene, or in the scene but no longer referenced. StepDraw visits only these, so each
+        /// change of a reference set or of addedToScene has to be followed by updatePending.
+        /// </summary>
+        private static readonly HashSet<int>[] PendingIds = SceneNames.Select(sceneName => new HashSet<int>()).ToArray();
+
 		/// <summary>
 		/// Z depth for layer images, indexed by SceneType: index 0 gives -1 and index 8 gives -350.
 		/// </summary>
@@ -62,6 +71,7 @@
             {
                 TileObjectsRefCounts[i].Clear();
                 TileObjects[i].Clear();
+                PendingIds[i].Clear();
             }
         }
 
@@ -126,6 +136,44 @@
 				// again.
 				TileObjectsRefCounts[SceneType][id].Add(SectorAddress);
 			}
+
+			updatePending(SceneType, id);
+		}
+
+		/// <summary>
+		/// Makes an id pending when its images and its references disagree, and drops it from the
+		/// pending ids when they agree. An id without a stored object has nothing to draw.
+		/// </summary>
+		private static void updatePending(int SceneType, int id)
+		{
+			if (!TileObjects[SceneType].Contains(id))
+			{
+				return;
+			}
+
+			bool referenced = TileObjectsRefCounts[SceneType][id].Count > 0;
+			if (referenced != TileObjects[SceneType][id].addedToScene)
+			{
+				PendingIds[SceneType].Add(id);
+			}
+			else
+			{
+				PendingIds[SceneType].Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Returns every layer image to the pool and marks the object as not in the scene. The
+		/// caller runs updatePending afterwards.
+		/// </summary>
+		private void removeFromScene()
+		{
+			for (int j = 0; j < rFrameIds.Length; j++)
+			{
+				API.instance.Textures.RemoveFromPoolOfSceneImage(rFrameIds[j]);
+				rFrameIds[j] = -1;
+			}
+			addedToScene = false;
 		}
 
 		/// <summary>
@@ -140,6 +188,7 @@
 			}
 
 			TileObjectsRefCounts[SceneType][id].Remove(SectorAddress);
+			updatePending(SceneType, id);
 			// Indicator bookkeeping applies only to scene indices 3 and 4.
 			if (SceneType == 4 || SceneType == 3)
 			{	
@@ -161,6 +210,7 @@
 			}
 
 			TileObjectsRefCounts[SceneType][id].Add(SectorAddress);
+			updatePending(SceneType, id);
 			if (SceneType == 4 || SceneType == 3)
 			{
 				if (!(cityCell == null))
@@ -225,19 +275,20 @@
 				// Walks scene indices from last to first.
 				for (int i = SceneNames.Length - 1; i >= 0; i--)
 				{
-					// Takes a snapshot of the keys, because the maps can change while the routine
-					// is suspended at a yield.
-					foreach (int id in TileObjects[i].Keys.ToArray())
+					// Takes a snapshot of the pending ids, because the set shrinks as ids are
+					// settled and can also change while the routine is suspended at a yield.
+					foreach (int id in PendingIds[i].ToArray())
 					{
-						// Stopping here loses nothing: addedToScene persists, so the next run
-						// handles the remaining objects.
+						// Stopping here loses nothing: ids not visited stay pending, so the next
+						// run handles them.
 						if(FixedtimeDrawRoutines.NeedBreak())
 						{
 							yield break;
 						}
 					
-						// The entry may have been cleared while the routine was suspended.
-						if (!TileObjects[i].Contains(id))
+						// The id may have been cleared, or settled by another reference change,
+						// while the routine was suspended.
+						if (!PendingIds[i].Contains(id))
 						{
 							continue;
 						}
@@ -301,11 +352,7 @@
                               // stays unadded so a later pass retries it.
                               if (!reallyAdded)
                               {
-                                  for (int j = 0; j < LMTObject.layers.Length; j++)
-                                  {
-                                      API.instance.Textures.RemoveFromPoolOfSceneImage(LMTObject.rFrameIds[j]);
-                                      LMTObject.rFrameIds[j] = -1;
-                                  }
+                                  LMTObject.removeFromScene();
                               }
 
                               LMTObject.addedToScene = reallyAdded;
@@ -323,14 +370,13 @@
 						{
 							// Once no sector references the object, every pooled layer image is
 							// removed and its id is reset.
-							for (int j = 0; j < LMTObject.rFrameIds.Length; j++)
-							{
-								API.instance.Textures.RemoveFromPoolOfSceneImage(LMTObject.rFrameIds[j]);
-								LMTObject.rFrameIds[j] = -1;
-								LMTObject.addedToScene = false;
-							}
+							LMTObject.removeFromScene();
 							deactivated++;	
 						}
+
+						// A failed add leaves the id pending for a later pass; otherwise images and
+						// references agree now and the id is dropped.
+						updatePending(i, id);
 
 						// Yields when the per-step budget is spent and resumes with the next id.
 						if(!FixedtimeDrawRoutines.CanProcess())
